The settings window makes it easy to save settings that cannot work. The COM port is a bare text field: the user has to know the port name, a typo or stray space is stored as is, and even an empty port gets saved. Nothing checks that the end cell lies after the start cell. A stored cell number outside the allowed range, such as 0, makes the window fail while it is being built. The window should offer the ports that are present, refuse unusable input before saving, and open even with odd stored values.

Today the COM port row is a plain `TextBox` named `m_txtComPort`. It is filled from `ConfigurationCtrl.getComPort()` and passed to `ConfigurationCtrl.setConfiguration` unchanged when "Einstellungen speichern" is clicked. The user has to know what the operating system calls the adapter's port. Whatever they type, including surrounding blanks or nothing at all, is saved. After that `ExcelCtrl.changeSettings()` runs and `checkLicense(false)` runs, which calls `SerialPortCtrl.startReading()` for licensed and trail states. So a mistyped port reaches the serial code and most likely fails there, far from the field that caused it.

The four cell numbers have a related weakness when they are loaded. The constructor builds each `NumericUpDown` with `Minimum = 1, Maximum = 1048576, Value = cells[i]`. The comment above it already admits that a stored value outside that range throws `ArgumentOutOfRangeException`. Since the window is created directly inside `Application.Run(new MainForm())`, that exception ends the program before any window appears. The user then has no way to correct the value through the UI, because the UI is the thing that fails.

On saving, the four values go to `setConfiguration` in the order start column, start line, end column, end line. Nothing compares them. If the end line is set to 5 while the start line is 10, the range is inverted. Whatever `ExcelCtrl` does with such a range is probably not what the user meant, and they only find out when values land in the wrong place or nowhere.

I see all three as one gap: the settings form passes unchecked input through in both directions. The fix belongs here, in the form that collects the input, and not in `ConfigurationCtrl` or `SerialPortCtrl`. Only the form can ask the user and let them correct the value on the spot.

For the port I replace the text box with a `ComboBox` in `ComboBoxStyle.DropDown` mode. The list is filled from `SerialPort.GetPortNames()`, which needs `using System.IO.Ports;`. DropDown instead of DropDownList is deliberate. The adapter may not be plugged in while the user configures it, and the stored port may belong to a device that is unplugged right now. With DropDownList the stored name would be dropped silently when it is not in the list. DropDown keeps the field free to edit and still offers the ports it knows. The field is private, so renaming it to `m_cmbComPort` affects nothing outside the class. The only outside use is the constructor call, and it is unchanged.

Ports come and go while the window is open, so a one-time list at startup is not enough. I add a row under the port with a "Ports aktualisieren" button. Its right-hand cell is a label that reports the result, either "Keine Ports gefunden" or the count, for example "3 Port(s) gefunden". This keeps the two-column layout, where each row pairs a button or label with a display, and gives the button visible feedback. The work happens in `refreshPorts()`. It remembers the current text, clears the list, fills it with the sorted port names and puts the text back. Clearing the items can change the combo's text, and a refresh must never overwrite what the user typed or what was loaded. The constructor sets the stored port first and then calls `refreshPorts()`, so the stored value survives the first fill as well.

Saving gets three checks, run before anything is written. First the port text is trimmed, and if nothing is left an error box says a port is needed and the method returns. Second, if start column is greater than end column, or start line is greater than end line, an error box says the end cell must not lie before the start cell. I compare with strict greater-than, so a one-cell range where start equals end stays allowed, as it is today. Third, if the trimmed port is not among the listed ports, a Yes/No warning asks whether to save anyway. This is a question and not a refusal, for the unplugged-device reason above. The match ignores case through `isKnownPort`, because Windows port names are not case-sensitive and "com3" should not trigger a warning.

Only after these checks does the trimmed port go to `setConfiguration`, and it is also written back into the combo so the form shows what was stored. `ExcelCtrl.changeSettings()` and `checkLicense(false)` then run in the same order as today. The comments about them stay true, and the licence logic is untouched. A save that is refused or cancelled calls none of them, so reading is not restarted with a bad port.

For loading, I clamp each stored cell into range before assigning it: `Math.Max(MinCell, Math.Min(MaxCell, cells[i]))`. The constants hold the same 1 and 1048576 that are written inline today, so the allowed range does not change, and `Minimum` and `Maximum` use them too so the clamp and the control cannot drift apart. The initializer sets `Minimum` and `Maximum` before `Value`, so the clamped value is always valid when it is assigned. The old comment warning about the exception becomes false and I rewrite it to say that out-of-range values are pulled to the nearest limit. The clamped value is only written back when the user saves, so loading by itself changes no stored setting.

I considered showing a message when a stored value gets clamped. I decided against it. The clamped number is visible right in the field, and a dialog before the window even appears would be more confusing than helpful. I also considered rejecting an unknown port outright, but that would block the legitimate case of configuring ahead of plugging in. The file header comment describes the window's behaviour, so I extend it to mention the port list, the refresh row and the checks on save.

Two examples. With a stored start column of 0, the present constructor throws at `Value = cells[i]` and the program never shows a window. With the new lines, the field shows 1 and the window opens normally. With port text " COM3 " and start line 10, end line 5, the present `onSave` stores " COM3 " and the inverted range and then starts reading. With the new lines the user gets the end-cell error and nothing is saved. Once the lines are fixed, "COM3" is stored without blanks, and if COM3 is not currently present the user is asked first.

Edge cases. `GetPortNames()` may return an empty array; the list is then empty, the label reports that no ports were found, and any typed port still triggers only the Yes/No warning. Sorting uses `StringComparer.OrdinalIgnoreCase`, so COM10 sorts before COM2. That is cosmetic and does not affect matching. Refreshing keeps the typed text even when the port it names has disappeared, and the save check then catches it.

A test should pin down five things. The form constructs with stored cells of 0 and above 1048576, and shows 1 and 1048576. An empty or blank port is refused without calling `setConfiguration`. An inverted column or line range is refused, while equal start and end are accepted. A port differing only in case from a listed one saves without a question. A saved port has its blanks trimmed. The existing behaviour that the next value goes to the new start cell after saving should still hold, because the call order after the checks is unchanged.

@@ -1,12 +1,17 @@
 /*
  * Builds a two-column settings window in which each row pairs a label or button with an input or
  * display, loading the COM port and the four cell numbers from ConfigurationCtrl at construction.
+ * The COM port field offers the ports found on the system and can be refreshed, while still
+ * accepting a typed name. Stored cell numbers outside the allowed range are pulled to the nearest
+ * limit. Saving refuses an empty port or an end cell before the start cell, and asks before saving
+ * a port that is not currently present.
  * A 500 ms timer polls SerialPortCtrl for the latest value and ExcelCtrl for its reset state.
  * checkLicense runs at startup, after settings are saved and after a key is accepted. It updates
  * the licence label and calls SerialPortCtrl.startReading unless the state is invalid. Closing the
  * form stops reading.
  */
 using System;
+using System.IO.Ports;
 using System.Windows.Forms;
 
 namespace PMRBoxAdapter
@@ -16,7 +21,11 @@
         private TableLayoutPanel m_Table = new TableLayoutPanel();
         private Label m_lblLicense = new Label();
         private TextBox m_txtKey = new TextBox();
-        private TextBox m_txtComPort = new TextBox();
+        private const int MinCell = 1;
+        private const int MaxCell = 1048576;
+
+        private ComboBox m_cmbComPort = new ComboBox();
+        private Label m_lblPortInfo = new Label();
         /// <summary>
         /// Holds start column, start line, end column and end line, in the same order as the
         /// parameters of setConfiguration.
@@ -38,16 +47,22 @@
 
             addRow(new Label { Text = "Lizenz:" }, m_lblLicense);
             addRow(newButton("Schlüssel eintragen", onKey), m_txtKey);
-            addRow(new Label { Text = "COM-Port:" }, m_txtComPort);
-            m_txtComPort.Text = ConfigurationCtrl.getComPort();
+            addRow(new Label { Text = "COM-Port:" }, m_cmbComPort);
+            // DropDown keeps the field editable, so a port that is not plugged in yet can still be
+            // typed or kept from the stored settings.
+            m_cmbComPort.DropDownStyle = ComboBoxStyle.DropDown;
+            m_cmbComPort.Text = ConfigurationCtrl.getComPort();
+            addRow(newButton("Ports aktualisieren", (sender, e) => refreshPorts()), m_lblPortInfo);
+            refreshPorts();
             string[] cellNames = { "Startzelle Spalte:", "Startzelle Zeile:", "Endzelle Spalte:", "Endzelle Zeile:" };
             int[] cells = { ConfigurationCtrl.getCurrentStartCell_0(), ConfigurationCtrl.getCurrentStartCell_1(),
                 ConfigurationCtrl.getCurrentEndCell_0(), ConfigurationCtrl.getCurrentEndCell_1() };
             for (int i = 0; i < 4; i++)
             {
                 // Setting Value outside Minimum..Maximum throws ArgumentOutOfRangeException, so a
-                // stored cell setting of 0 would make the constructor fail.
-                m_numCells[i] = new NumericUpDown { Minimum = 1, Maximum = 1048576, Value = cells[i] };
+                // stored cell setting outside the range is pulled to the nearest limit first.
+                m_numCells[i] = new NumericUpDown { Minimum = MinCell, Maximum = MaxCell,
+                    Value = Math.Max(MinCell, Math.Min(MaxCell, cells[i])) };
                 addRow(new Label { Text = cellNames[i] }, m_numCells[i]);
             }
             // Kept as a field so onTimer can disable the button while ExcelCtrl reports the reset
@@ -80,6 +95,39 @@
             Button button = new Button { Text = text };
             button.Click += onClick;
             return button;
+        }
+
+        /// <summary>
+        /// Fills the COM port list with the ports found on the system and keeps the current text.
+        /// </summary>
+        private void refreshPorts()
+        {
+            string current = m_cmbComPort.Text;
+            string[] ports = SerialPort.GetPortNames();
+            Array.Sort(ports, StringComparer.OrdinalIgnoreCase);
+            m_cmbComPort.BeginUpdate();
+            m_cmbComPort.Items.Clear();
+            m_cmbComPort.Items.AddRange(ports);
+            m_cmbComPort.EndUpdate();
+            // Clearing the items may change the text, so the typed or stored port is put back.
+            m_cmbComPort.Text = current;
+            if (ports.Length == 0)
+                m_lblPortInfo.Text = "Keine Ports gefunden";
+            else
+                m_lblPortInfo.Text = ports.Length + " Port(s) gefunden";
+        }
+
+        /// <summary>
+        /// Tells whether the port is in the list of ports found, ignoring case.
+        /// </summary>
+        private bool isKnownPort(string port)
+        {
+            foreach (object item in m_cmbComPort.Items)
+            {
+                if (string.Equals((string)item, port, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -116,7 +164,24 @@
 
         private void onSave(object sender, EventArgs e)
         {
-            ConfigurationCtrl.setConfiguration(m_txtComPort.Text, (int)m_numCells[0].Value, (int)m_numCells[1].Value,
+            string port = m_cmbComPort.Text.Trim();
+            // Refused or cancelled settings are neither saved nor passed on.
+            if (port.Length == 0)
+            {
+                MessageBox.Show("Bitte einen COM-Port angeben.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (m_numCells[0].Value > m_numCells[2].Value || m_numCells[1].Value > m_numCells[3].Value)
+            {
+                MessageBox.Show("Die Endzelle darf nicht vor der Startzelle liegen.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // A port that is not present is only questioned, since the device may be plugged in later.
+            if (!isKnownPort(port) && MessageBox.Show("Der COM-Port " + port + " wurde nicht gefunden. Trotzdem speichern?",
+                "Hinweis", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+            m_cmbComPort.Text = port;
+            ConfigurationCtrl.setConfiguration(port, (int)m_numCells[0].Value, (int)m_numCells[1].Value,
                 (int)m_numCells[2].Value, (int)m_numCells[3].Value);
             // ExcelCtrl is told about the change only after the settings are saved. The tests show
             // the next value then goes to the new start cell.
